The whisper boss runs on two clocks at once. Row movement, the phase fades and the touch fades' alpha steps all use TimeManager's deltaTime. The sprite frame swapping and the pause before a touched decoy comes back both wait on Unity's own scaled time through coroutines. When the game clock and Unity time disagree, for example while the game clock is held, decoys keep flipping frames and their hidden timer keeps running even though everything else is frozen.

All of the boss's timing should follow the game clock. The visible behaviour should stay the same: the same frame interval, fade length and hidden time.

Every per-frame step in ResearchUpdate advances with TimeManager.inst.deltaTime. That covers aniElapsedTime, the sine phase in distance, the velocity random walk and the FadeOut alpha. Two pieces of the boss's timing run somewhere else. AnimationUpdate is a coroutine started in the Init case. It yields new WaitForSeconds(0.2f) between swapping every child to sprites[1] and back to sprites[0]. AlphaUpdateWithMoving is started from TouchCat when a decoy is hit. It steps alpha with TimeManager's deltaTime after each yield return null, but it waits out the hidden period with WaitForSeconds(UnityEngine.Random.Range(2, 3)). WaitForSeconds counts Unity's scaled time, not TimeManager's.

The whole file avoids Time.deltaTime, so TimeManager is probably the game's own pausable or rescalable clock. When it stops while Unity time keeps going, two things break. The children keep changing frames even though they are frozen in place. A hidden decoy's wait also keeps counting. Take a decoy that has been hidden for 1.5 s when the game clock stops. Today its WaitForSeconds ends 0.5 s later in Unity time, and the fade-in starts but stalls because that part does use TimeManager's deltaTime. With the change, the decoy stays at alpha 0, and its 2 s wait only finishes after another 0.5 s of game time.

The coroutines also bring bookkeeping that the rest of the state machine has to work around. TouchCat and the fade-out coroutine store every Coroutine handle in alphaCoroutine. When nextPhaseHP runs out the Moving case calls StopCoroutine on each one and then sets childUsed back to true. ResearchFailUpdate uses StopAllCoroutines to silence both the frame swapping and the fades. Each coroutine also runs on Unity's coroutine schedule, not inside ResearchUpdate. So the order in which a child's alpha changes relative to its movement in the same frame depends on the engine, not on this code.

One option is to keep the coroutines and replace the WaitForSeconds calls with manual loops that add TimeManager.inst.deltaTime. That fixes the clock, but it keeps the handles, the StopCoroutine loop and the separate schedule. The state machine already works the other way: an enum, an elapsed time, and a switch ticked from ResearchUpdate. So I move the touch fades and the frame swap into that same per-frame model and drop both coroutines.

For the touch fades I add a small per-child stage enum with Visible, FadingOut, Hidden and FadingIn. It gets three arrays indexed like childs: the stage, the time spent in that stage, and the alpha at the start of the stage. The stage replaces both childUsed and alphaCoroutine. "Touch may start a fade" becomes "stage is Visible". Stopping a fade becomes putting the child back to Visible with a zeroed timer. A helper begins a stage and records the current alpha, which matches the coroutine reading originAlpha on entry. Another helper does the reset. A third writes alpha while keeping r, g and b, the same way the coroutine built its Color.

The per-child update keeps the coroutine's exact shape. In FadingOut and FadingIn it adds deltaTime and lerps from the start alpha toward 0 or 1 by time / FADE_TIME. Once the time reaches FADE_TIME it writes the exact end value. A finished fade-out moves to Hidden with the timer at zero. A finished fade-in returns to Visible, which makes the child touchable again. Hidden counts up to a hidden time and then begins FadingIn from the current alpha, which is 0 at that point.

UnityEngine.Random.Range(2, 3) with int arguments always returns 2. So the hidden time becomes a plain constant of 2 seconds, and the frame interval becomes a constant of 0.2 seconds. Nothing changes for the player. The values are just named where they are defined, next to FADE_TIME, which stays public and unchanged.

These fades only ran while Moving. Moving is the only state in which TouchCat starts them, and leaving Moving stopped them. So I tick every child's fade at the top of the Moving case, before the nextPhaseHP check. When the check fires, the loop that used to stop handles now just resets every child to Visible. That keeps the old effect: FadeOut lowers each child from whatever alpha it had, and Mix and FadeIn proceed as before. Mix used to set childUsed[i] by row index. I reset the child that row actually holds, order[i]. The loop covers every index either way, so nothing changes in coverage, but the index now means the same thing everywhere.

TouchCat keeps its rule. A sibling index other than 0 starts a fade-out only if that child is Visible. Instead of starting a coroutine and clearing childUsed, it begins the FadingOut stage, which blocks further touches on that child until the fade-in completes. The first alpha step happens on the next ResearchUpdate. That matches the coroutine, which also yielded before its first change.

The frame swap becomes a counter. Init resets it and the sprite index instead of starting AnimationUpdate. The `aniState != State.Init` block, which runs every frame once Init has switched to Mix, including Init's own frame, advances it. The counter subtracts 0.2 s in a while loop and flips the index between 0 and 1 each time. It only writes sprites when at least one swap happened. So the first swap after 0.2 s shows sprites[1] and the next shows sprites[0], as before. A long frame covering several intervals lands on the right sprite, where WaitForSeconds allowed at most one swap per frame. When the game clock stops, the count stops too.

On research fail, StopAllCoroutines still runs, probably because base class coroutines need it. Its comment no longer holds once frame swapping and fades are not coroutines, so I rewrite it. Both now advance only from ResearchUpdate. The fail path probably calls ResearchFailUpdate instead of ResearchUpdate, so they stop there as well. That still has to be checked against the base class, but the alpha lerp to zero in ResearchFailUpdate hides the children regardless.

The Awake allocations change to match. The three new arrays replace childUsed and alphaCoroutine. The enum's default value is Visible, so a new child starts touchable, just as Mix marked every child usable before the first Moving. The System.Collections import stays; it is harmless.

A test should cover a few things. Holding TimeManager's deltaTime at zero during Moving must freeze sprites, alpha and hidden timers. A touched decoy must reach alpha 0 after 0.6 s of game time, stay at 0 for 2 s, and return to alpha 1 after another 0.6 s, and only then respond to a second touch. Ending a phase mid-fade must leave every child touchable at the next Moving. With 0.1 s frames, the sprite must change on every second frame.

@@ -16,6 +16,13 @@
     private enum State {
         Init, Mix, FadeIn, Moving, FadeOut,
     }
+    /// <summary>
+    /// Touch fade stage of one child: Visible children can be touched, and a touch runs
+    /// FadingOut, Hidden and FadingIn before the child is Visible again.
+    /// </summary>
+    private enum ChildFade {
+        Visible, FadingOut, Hidden, FadingIn,
+    }
 
     /// <summary>
     /// x scales the random change in horizontal velocity; y is how fast each row's sine phase
@@ -34,6 +41,14 @@
     /// </summary>
     private const float CHANGE_DELAY = 0.5f;
     public const float FADE_TIME = 0.6f;
+    /// <summary>
+    /// Seconds a touched child stays fully hidden before it fades back in.
+    /// </summary>
+    private const float HIDDEN_TIME = 2f;
+    /// <summary>
+    /// Seconds between sprite frame swaps on every child.
+    /// </summary>
+    private const float FRAME_TIME = 0.2f;
 
     private BossDatabase.WhisperInfo detailInfo;
     [SerializeField] private Sprite[] sprites;
@@ -48,13 +63,24 @@
     private Vector2 maxRange;
     private SpriteRenderer[] childs;
     /// <summary>
-    /// True while a child is visible and a touch may start its fade; it is false while that fade is
-    /// running.
-    /// </summary>
-    private bool[] childUsed;
+    /// Touch fade stage of each child, indexed like childs; only Visible children react to a touch.
+    /// </summary>
+    private ChildFade[] childFade;
+    /// <summary>
+    /// Seconds spent in the current childFade stage, counted with TimeManager's deltaTime.
+    /// </summary>
+    private float[] childFadeTime;
+    /// <summary>
+    /// Alpha a child had when its current fade stage began.
+    /// </summary>
+    private float[] childFadeFrom;
     private float[] distance;
     private float[] vel;
-    private Coroutine[] alphaCoroutine;
+    /// <summary>
+    /// Time since the last sprite frame swap, and the sprites index now shown on the children.
+    /// </summary>
+    private float frameElapsedTime;
+    private int frameIndex;
     /// <summary>
     /// order[i] is the child index drawn in row i; Mix shuffles it.
     /// </summary>
@@ -72,11 +98,12 @@
         base.Awake();
         // Inactive children are included, so every child sprite gets an entry in the arrays below.
         childs = childRoot.GetComponentsInChildren<SpriteRenderer>(true);
-        childUsed = new bool[childs.Length];
+        childFade = new ChildFade[childs.Length];
+        childFadeTime = new float[childs.Length];
+        childFadeFrom = new float[childs.Length];
         order = new List<int>(childs.Length);
         distance = new float[childs.Length];
         vel = new float[childs.Length];
-        alphaCoroutine = new Coroutine[childs.Length];
         for (int i = 0; i < childs.Length; i++) {
             order.Add(i);
         }
@@ -123,7 +150,10 @@
                     transform.position = targetPos;
                     childRoot.gameObject.SetActive(true);
 
-                    StartCoroutine(AnimationUpdate());
+                    // Frame swapping starts here and is advanced every frame below on the same
+                    // clock as the rest of the animation.
+                    frameElapsedTime = 0f;
+                    frameIndex = 0;
 
                     aniElapsedTime = 0;
                     // _elapsedTimeScale is set to 0 at the start of each change of state and set
@@ -156,7 +186,7 @@
                         // row 0 bobs between -7.92 and -7.42.
                         pos.y = Mathf.Sin(distance[i]) * Y_RANGE + (i - 8.67f) + 1f;
                         child.transform.localPosition = pos;
-                        childUsed[i] = true;
+                        ResetChildFade(order[i]);
                     }
                     // Splits totalHP into resetCount + 1 equal phases; a resetCount of 2 makes
                     // each phase a third of totalHP.
@@ -182,15 +212,15 @@
                     break;
                 }
                 case State.Moving: {
-                    // When the phase's damage is used up, running touch fades are stopped and
-                    // every child is marked usable before FadeOut.
+                    // Touch fades advance only while Moving, on TimeManager's clock.
+                    for (int i = 0; i < childs.Length; i++) {
+                        UpdateChildFade(i, TimeManager.inst.deltaTime);
+                    }
+                    // When the phase's damage is used up, running touch fades are dropped and
+                    // every child is marked touchable again before FadeOut.
                     if (nextPhaseHP <= 0) {
-                        for (int i = 0; i < alphaCoroutine.Length; i++) {
-                            if (alphaCoroutine[i] != null) {
-                                StopCoroutine(alphaCoroutine[i]);
-                            }
-                            alphaCoroutine[i] = null;
-                            childUsed[i] = true;
+                        for (int i = 0; i < childs.Length; i++) {
+                            ResetChildFade(i);
                         }
                         aniElapsedTime = 0f;
                         _elapsedTimeScale = 0f;
@@ -215,6 +245,7 @@
                 }
             }
             if (aniState != State.Init) {
+                UpdateFrame(TimeManager.inst.deltaTime);
                 for (int i = 0; i < order.Count; i++) {
                     var child = childs[order[i]];
                     distance[i] += TimeManager.inst.deltaTime * speed.y;
@@ -255,8 +286,8 @@
         // researchFail 와 관련된 작업
         bool r = base.ResearchFailUpdate();
         if (r) {
-            // On the first fail frame every coroutine stops, including frame flipping and touch
-            // fades.
+            // On the first fail frame every coroutine stops; frame swapping and touch fades are
+            // advanced only from ResearchUpdate.
             StopAllCoroutines();
         }
 
@@ -289,9 +320,8 @@
             if (index == 0) {
                 isDefaultTouch = true;
             } else {
-                if (childUsed[index]) {
-                    alphaCoroutine[index] = StartCoroutine(AlphaUpdateWithMoving(index, false));
-                    childUsed[index] = false;
+                if (childFade[index] == ChildFade.Visible) {
+                    BeginChildFade(index, ChildFade.FadingOut);
                 }
             }
         }
@@ -304,42 +334,64 @@
         return ret;
     }
 
-    private IEnumerator AnimationUpdate() {
-        // Swaps every child between sprites[1] and sprites[0] every 0.2 s until stopped.
-        float time = 0.2f;
-        while (true) {
-            yield return new WaitForSeconds(time);
-            for (int i = 0; i < childs.Length; i++) {
-                childs[i].sprite = sprites[1];
-            }
-            yield return new WaitForSeconds(time);
-            for (int i = 0; i < childs.Length; i++) {
-                childs[i].sprite = sprites[0];
-            }
-        }
-    }
-    private IEnumerator AlphaUpdateWithMoving(int target, bool fadeIn) {
-        // Fades from the current alpha to the target over FADE_TIME; the final assignment after
-        // the loop sets the exact end value.
-        float originAlpha = childs[target].color.a;
-        float deltaTime = 0;
-        while (deltaTime < FADE_TIME) {
-            yield return null;
-            deltaTime += TimeManager.inst.deltaTime;
-            float a = Mathf.Lerp(originAlpha, fadeIn ? 1 : 0, deltaTime / FADE_TIME);
-            childs[target].color = new Color(childs[target].color.r, childs[target].color.g, childs[target].color.b, a);
-        }
-        childs[target].color = new Color(childs[target].color.r, childs[target].color.g, childs[target].color.b, fadeIn ? 1 : 0);
-        if (fadeIn) {
-            childUsed[target] = true;
-            alphaCoroutine[target] = null;
-        } else {
-            // With int arguments Random.Range(2, 3) returns 2, so a faded child stays hidden for 2
-            // s.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(2, 3));
-            // The fade-in branch sets childUsed back to true at its end, so the child can be hit
-            // again.
-            alphaCoroutine[target] = StartCoroutine(AlphaUpdateWithMoving(target, true));
+    private void UpdateFrame(float deltaTime) {
+        // Swaps every child between sprites[1] and sprites[0] every FRAME_TIME seconds of game
+        // time, starting with sprites[1].
+        frameElapsedTime += deltaTime;
+        if (frameElapsedTime < FRAME_TIME) {
+            return;
+        }
+        while (frameElapsedTime >= FRAME_TIME) {
+            frameElapsedTime -= FRAME_TIME;
+            frameIndex = 1 - frameIndex;
+        }
+        for (int i = 0; i < childs.Length; i++) {
+            childs[i].sprite = sprites[frameIndex];
+        }
+    }
+    private void ResetChildFade(int index) {
+        childFade[index] = ChildFade.Visible;
+        childFadeTime[index] = 0f;
+    }
+    private void BeginChildFade(int index, ChildFade stage) {
+        childFade[index] = stage;
+        childFadeTime[index] = 0f;
+        childFadeFrom[index] = childs[index].color.a;
+    }
+    private void SetChildAlpha(int index, float a) {
+        childs[index].color = new Color(childs[index].color.r, childs[index].color.g, childs[index].color.b, a);
+    }
+    private void UpdateChildFade(int index, float deltaTime) {
+        switch (childFade[index]) {
+            case ChildFade.FadingOut:
+            case ChildFade.FadingIn: {
+                // Fades from the alpha at the start of the stage to the target over FADE_TIME;
+                // the last step sets the exact end value.
+                bool fadeIn = childFade[index] == ChildFade.FadingIn;
+                childFadeTime[index] += deltaTime;
+                if (childFadeTime[index] < FADE_TIME) {
+                    SetChildAlpha(index, Mathf.Lerp(childFadeFrom[index], fadeIn ? 1 : 0, childFadeTime[index] / FADE_TIME));
+                } else {
+                    SetChildAlpha(index, fadeIn ? 1 : 0);
+                    if (fadeIn) {
+                        // The child can be hit again once it is fully back.
+                        ResetChildFade(index);
+                    } else {
+                        childFade[index] = ChildFade.Hidden;
+                        childFadeTime[index] = 0f;
+                    }
+                }
+                break;
+            }
+            case ChildFade.Hidden: {
+                // A faded child stays hidden for HIDDEN_TIME seconds of game time before it
+                // fades back in.
+                childFadeTime[index] += deltaTime;
+                if (childFadeTime[index] >= HIDDEN_TIME) {
+                    BeginChildFade(index, ChildFade.FadingIn);
+                }
+                break;
+            }
         }
     }
 }
